Creating the order schema or the result buffer schema runs several statements one by one. If any statement fails partway, the earlier tables and indexes stay behind while the later ones are missing. Each schema group should be created completely or not at all, so a failed setup leaves no half-built schema behind.

Both public schema methods, EnsureOrdersTables and EnsureResultBufferTables, open a connection from base.GetConnection and hand it to a Create method. That method issues a series of CREATE TABLE and CREATE INDEX statements through ExecuteNonQuery, with no transaction around them. SQLite therefore commits each statement as soon as it finishes. If something fails in the middle, such as a locked database, a full disk or the client notification helper throwing, the statements that already ran stay committed. Another connection can then see, for example, selvaren_orders without selvaren_order_tests. The order repository calls EnsureOrdersTables in its constructor, and the service calls InitializeDatabase at startup, so either path can leave the database in this state. The IF NOT EXISTS clauses only mean a later retry can finish the job. They do nothing to stop other code from seeing the half-built schema in between.

SQLite DDL is transactional, so the simplest fix is to begin a transaction on the connection the Ensure method already owns and commit it only after the Create method returns. If an exception escapes, the transaction is disposed without a commit and rolls back. I keep the transaction in the Ensure methods rather than inside CreateOrdersTables and CreateResultBufferTables, because the Ensure methods own the connection's lifetime. The per-statement ExecuteNonQuery helper stays as it is. System.Data.SQLite runs commands inside the connection's active transaction even when their Transaction property is unset, so ClientNotificationSchema.EnsureTables joins the same transaction. It probably does not open a transaction of its own, but that still has to be checked.

Take the case where the statement creating idx_selvaren_orders_status fails. Today selvaren_orders and idx_selvaren_orders_uuid persist and selvaren_order_tests is missing. With the transaction, nothing from that pass persists and the exception still reaches the caller. On a healthy database the outcome is unchanged: all tables exist once the method returns, and repeated calls are still no-ops.

A test should make the client notification step or a later statement fail and then assert that selvaren_orders does not exist. A second test should check that calling EnsureOrdersTables twice still succeeds. The doc comment on EnsureOrdersTables needs updating to mention the transaction.

@@ -38,14 +38,17 @@
         }
 
         /// <summary>
-        /// Gets a connection of its own, runs the order schema and disposes the connection
-        /// afterwards.
+        /// Gets a connection of its own, runs the order schema inside a single transaction and
+        /// disposes the connection afterwards. If any statement fails, nothing from this pass
+        /// is kept.
         /// </summary>
         public void EnsureOrdersTables()
         {
             using (var connection = base.GetConnection())
+            using (var transaction = connection.BeginTransaction())
             {
                 CreateOrdersTables(connection);
+                transaction.Commit();
             }
         }
 
@@ -98,11 +101,17 @@
             ClientNotificationSchema.EnsureTables(connection, "selvaren");
         }
 
+        /// <summary>
+        /// Creates the result buffer tables in one transaction, so a failure leaves none of
+        /// them half-created.
+        /// </summary>
         public void EnsureResultBufferTables()
         {
             using (var connection = base.GetConnection())
+            using (var transaction = connection.BeginTransaction())
             {
                 CreateResultBufferTables(connection);
+                transaction.Commit();
             }
         }
 
